When a sync run ends and a restart is required but the error list blocks it, the log never says so. The closing message can even claim there is "no need to" restart, and its two true/false values are hard to read. Whoever investigates a sync that stopped cannot tell what asked for the restart or what held it back.

Have the log state that a required restart was blocked, what required it and the error and retry state, whatever follows. Make the no-restart message truthful and readable, and separate all restart reasons evenly. Restart decisions and counter handling must stay the same.

The restart decision in `ShouldRestartSync` joins two questions in one condition: whether a restart is required, and whether the error list leaves it unblocked. When the condition fails, the answer to the first question is lost. Everything after it runs the same way for "nothing asked for a restart" and "something did, but the errors stopped it", and nothing is logged at that point. That lost answer is the cause of the gap.

The closing message then tries to cover both situations with one sentence. It prints `NoFatalErrorsOnly()` after "there is no need to" and `HasFatalErrorsOnly()` after "has errors that need to be solved manually", so it prints one value and its negation. It says nothing about whether a restart was required, although its wording suggests that it does.

Take a run where `syncStartRequested` is false, `PidRebuild` is true, validation reports a required restart, the list holds non-fatal errors that block it, and no retry is left. `HasFatalErrorsOnly()` is false, so today's text reads "because there is no need to: True or has errors that need to be solved manually: False". Both halves mislead: a restart was needed, and errors did stand in its way. With the new lines the log first says that the restart was required but blocked by the error list, with `HasFatalErrorsOnly: False; HasNonFatalError: True; CanRetry: False` and `PidRebuild: True` among the reasons. It then says that sync doesn't restart because the required restart is blocked and no retry is allowed.

For a clean run with nothing requested, no errors and retries left, the present text is "there is no need to: True or has errors that need to be solved manually: False". The new one says that no restart is required and no retry is allowed, followed by `HasFatalErrorsOnly: False; HasNonFatalError: False; CanRetry: True`. Each value now carries its own name, so `NoFatalErrorsOnly` has no purpose left and can go.

I keep the result of `IsRestartRequired` in a local and leave `SyncIsNotBlockedByErrorList` behind the `&&`, so it is still asked only when a restart is required. Calling `IsRestartRequired` a second time just for the log would be shorter, but the two answers could differ and the log would then describe a decision that was never made. The blocked message goes ahead of the `FurtherSyncRunAllowed` check, because a blocked restart can still end in a retry, in the message about the maximum try count, or in no restart at all. Placed only in the last branch, it would miss the first two.

Two details of order matter. `CanRetry` has to be read before `_retryCounter.Reset()`, since afterwards it would no longer describe the state behind the decision; the final messages already sit above that call. The filesystem flag is only read in the blocked path and not cleared, because the restart it may have asked for has not happened. The extra calls to `IsDetected`, `CanRetry` and the error queries are probably plain reads, but that has to be checked in their implementations.

The reason text for a granted restart and for a blocked one should not drift apart, so both take it from one place. The present string lacks a space between the subscription and filesystem values, and I put it in there. The text about the maximum try count stays as it is, and every message keeps the `SyncRestarter` prefix. Another class in the program also writes log lines with that prefix, so a filter on it still catches both.

A test should pin down that a required, blocked restart logs the blocking with its reasons both when a retry follows and when none does, and that the blocked message is absent when no restart is required. It should also confirm that the return values, the counter's `Increase` and `Reset` calls and the clearing of the filesystem flag are the same as before in each path. Strict mocks may need setups for the added reads.

@@ -41,8 +41,9 @@
         // started.
         var untreatedSubscriptionChanges = UntreatedSubscriptionChanges();
 
-        if (_syncRestartValidation.IsRestartRequired(syncSession.PidRebuild, syncStartRequested) &&
-            _syncRestartValidation.SyncIsNotBlockedByErrorList())
+        var restartRequired =
+            _syncRestartValidation.IsRestartRequired(syncSession.PidRebuild, syncStartRequested);
+        if (restartRequired && _syncRestartValidation.SyncIsNotBlockedByErrorList())
         {
             // IsDetected is read here for the log before Reset clears the flag on the next line.
             HandleRequiredRestart(syncSession, untreatedSubscriptionChanges, syncStartRequested,
@@ -53,6 +54,12 @@
             return true;
         }
 
+        // Getting here with a required restart means the error list blocked it. This is logged
+        // before the retry decision, because a retry or a stop can follow.
+        if (restartRequired)
+            LogBlockedRestart(syncSession, syncStartRequested, untreatedSubscriptionChanges,
+                _filesystemChange.IsDetected());
+
         // Reached when no restart is required or the errors block it. For example, non-fatal
         // errors with retries left lead here.
         if (_syncRestartValidation.FurtherSyncRunAllowed())
@@ -61,19 +68,26 @@
             return true;
         }
 
-        // Only the log message differs: a requested start with the counter used up is reported
-        // separately.
+        // Only the log message differs: a requested start with the counter used up and a required
+        // restart blocked by the errors are reported separately.
         if (syncStartRequested && !_retryCounter.CanRetry())
             _logger.Info("SyncRestarter: Sync would like to be restarted but hit the max. additional try count.");
+        else if (restartRequired)
+            _logger.Info(
+                $"{nameof(SyncRestarter)}: Sync doesn't restart, because the required restart is blocked by the error list and no retry is allowed.");
         else
             _logger.Info(
-                $"{nameof(SyncRestarter)}: Sync doesn't restart, because there is no need to: {NoFatalErrorsOnly()} or has errors that need to be solved manually: {_syncErrorController.HasFatalErrorsOnly()}");
+                $"{nameof(SyncRestarter)}: Sync doesn't restart, because no restart is required and no retry is allowed: {DescribeErrorState()}");
         // Resetting on the way out gives a later run the full retry allowance again.
         _retryCounter.Reset();
         return false;
     }
 
-    private bool NoFatalErrorsOnly() => !_syncErrorController.HasFatalErrorsOnly();
+    // Call this before the retry counter is reset, so CanRetry shows the state behind the decision.
+    private string DescribeErrorState() =>
+        $"{nameof(_syncErrorController.HasFatalErrorsOnly)}: {_syncErrorController.HasFatalErrorsOnly()}; " +
+        $"{nameof(HasNonFatalError)}: {HasNonFatalError()}; " +
+        $"{nameof(_retryCounter.CanRetry)}: {_retryCounter.CanRetry()}";
 
     private bool HasNonFatalError() => _syncErrorController.HasNonFatalErrors();
 
@@ -94,7 +108,24 @@
         bool fileSystemHasChanged)
     {
         _logger.Info(
-            $"{nameof(SyncRestarter)}: Sync restart required because {nameof(syncStartRequested)}: {syncStartRequested}; {nameof(syncSession.PidRebuild)}: {syncSession.PidRebuild}; {nameof(untreatedSubscriptionChanges)}: {untreatedSubscriptionChanges};{nameof(fileSystemHasChanged)}: {fileSystemHasChanged}");
+            $"{nameof(SyncRestarter)}: Sync restart required because {DescribeRestartReason(syncSession, syncStartRequested, untreatedSubscriptionChanges, fileSystemHasChanged)}");
+    }
+
+    private void LogBlockedRestart(ISyncSession syncSession, bool syncStartRequested, bool untreatedSubscriptionChanges,
+        bool fileSystemHasChanged)
+    {
+        _logger.Info(
+            $"{nameof(SyncRestarter)}: Sync restart required but blocked by the error list: {DescribeErrorState()}. " +
+            $"Required because {DescribeRestartReason(syncSession, syncStartRequested, untreatedSubscriptionChanges, fileSystemHasChanged)}");
+    }
+
+    private static string DescribeRestartReason(ISyncSession syncSession, bool syncStartRequested,
+        bool untreatedSubscriptionChanges, bool fileSystemHasChanged)
+    {
+        return $"{nameof(syncStartRequested)}: {syncStartRequested}; " +
+               $"{nameof(syncSession.PidRebuild)}: {syncSession.PidRebuild}; " +
+               $"{nameof(untreatedSubscriptionChanges)}: {untreatedSubscriptionChanges}; " +
+               $"{nameof(fileSystemHasChanged)}: {fileSystemHasChanged}";
     }
 
     private bool UntreatedSubscriptionChanges() => _subscriptionService.GetPendingSyncableSubscriptions().Any();
